Category stores stars as one digit per cleared stage, but it offers no way to read them back. It has no method for the stars on one stage, the total for a category or a page, whether a stage is cleared or can be played, or whether the whole category is done. Each list, star button and slide has to check the length of the progress string and cut digits out of it itself. Category should answer these questions directly, using its own itemCount and itemPerPage, so the screens agree on what the progress string means.

Category keeps a player's progress in one string, `progress`, with one character per cleared stage. The character at index i is the number of stars earned on stage i. Initialize fills that string from the save manager. UpdateProgress either raises a digit in place or appends a new one. IsNewProgress only answers whether a stage equals `progress.Length`, which makes it the first stage not yet cleared. Apart from that, the class only writes progress. Nothing in it reads one stage's stars, adds stars up, or relates the string to `itemCount` and `itemPerPage`, even though both fields sit on the class.

Because of that, callers do the reading themselves. The list buttons compare an index against `category.progress.Length` to choose between cleared and new, and the star button does the same before it shows anything. A slide walks `itemPerPage * index` up to `itemPerPage * (1 + index)` and stops at `itemCount`. Each of these encodes the string format a second time: length means cleared count, and a character is a star digit. When one of them drifts, the screens disagree about the same category. The storage format belongs to Category, so the questions about it should be answered there.

What I want is a small read side that mirrors UpdateProgress. That means the stars on a stage, whether a stage is cleared, whether a stage can be played, how many stages are cleared, the total stars in the category, whether every item is done, and the same answers per page: how many pages there are, which page a stage falls on, and the stars on a page. Page questions only make sense here because `itemPerPage` and `itemCount` belong to the category and not to the list.

The base of all of this is a count of cleared stages and a stars lookup. I'll give the count as a `clearedCount` property that returns `progress.Length`, or 0 when `progress` is null. Progress really can be null. Initialize only loads it when the save manager instance exists, logs an error otherwise, and still sets `isReady` to true. A read query on a ready but unloaded category should therefore report "nothing cleared" rather than throw. I'm not changing IsNewProgress or UpdateProgress, which still read `progress.Length` directly. Reworking their behaviour with a null string is a separate decision, and the existing tests expect Initialize to leave `progress` null and `isReady` true, which stays as it is.

GetStars(stage) returns 0 for a negative stage or any stage at or past `clearedCount`. Otherwise it parses the single character with `int.Parse(progress.Substring(stage, 1))`, the same parse UpdateProgress already uses for `examined`. I considered routing UpdateProgress through GetStars as well. But UpdateProgress has no lower bound check. A negative stage there currently fails inside Substring, and with GetStars returning 0 it would instead splice the new digit in front of the whole string. I don't want to change that behaviour quietly, so UpdateProgress keeps its own parse.

IsCleared is `stage >= 0 && stage < clearedCount`. IsUnlocked is `stage >= 0 && stage <= clearedCount`, which is the cleared stages plus the one new stage that IsNewProgress already names. I'm not capping IsUnlocked at `itemCount`. A default Category has `itemCount` 0, and the tests build one without setting it, so a cap would make every stage locked for such an instance. Callers that care about the item range already check `index < current.itemCount` on their side.

The totals are plain sums over GetStars. `totalStars` loops over the cleared stages. `isCompleted` is true when `itemCount > 0` and `clearedCount >= itemCount`. The `itemCount > 0` guard keeps an unconfigured category from reading as complete just because zero is greater than or equal to zero.

For pages, GetPageCount is the ceiling of `itemCount / itemPerPage`, computed as `(itemCount + itemPerPage - 1) / itemPerPage`, and it returns 0 when `itemPerPage` is not positive so it never divides by zero. GetPageOfStage is `stage / itemPerPage`, returning 0 for a negative stage or a non-positive `itemPerPage`. That way the list can open on the page of `currentStage` without dividing itself. GetPageStars(page) walks from `itemPerPage * page` up to the smaller of `itemPerPage * (page + 1)` and `itemCount`, the same bounds the slide uses, and adds GetStars for each stage. I take the minimum with `Mathf.Min`, since UnityEngine is already imported. Stages past the cleared range add 0 through GetStars, so a page that is partly played needs no special case.

Everything stays `virtual`, the same as every other member of the class. The header already says subclasses may override any member, and a subclass that stores progress differently can then override GetStars and `clearedCount` and get the totals and page sums for free. The properties use lower camel names like `isReady`, `progress` and `currentStage`, and the methods use Pascal case. The new members get short summaries in the same language as the existing doc comments.

Here is a worked example with the values the tests use: `itemCount` 12, `itemPerPage` 4, and a saved string of "312". Today a caller can only learn that `progress.Length` is 3 and that IsNewProgress(3) is true. With the new members, GetStars gives 3, 1, 2 and then 0 for stages 0 through 3. IsCleared(2) is true and IsCleared(3) is false, IsUnlocked(3) is true and IsUnlocked(4) is false. `clearedCount` is 3 and `totalStars` is 6. GetPageCount is (12 + 3) / 4 = 3. GetPageStars(0) sums stages 0 to 3 for 3 + 1 + 2 + 0 = 6, GetPageStars(1) is 0, GetPageOfStage(5) is 1, and `isCompleted` is false.

Now take a category built with `new Category()` and initialized without a save manager. `progress` stays null, so `clearedCount`, `totalStars` and every GetStars value are 0, IsUnlocked(0) is true, and `isCompleted` is false. GetPageCount and GetPageOfStage return 0 because `itemPerPage` is 0. Under the present lines, none of these questions can be asked without touching the null string.

Nothing that callers do today changes. No existing member is renamed, and UpdateProgress, IsNewProgress and Initialize behave exactly as before, including the double save and the event firing on every call. The stored string format is untouched, because the new members only read it. I'll also add a line to the `progress` doc comment saying that digits above 1 are star counts and can be read back through GetStars, and describe the read side in the file header. The current comment only mentions '0' and '1', which undersells what UpdateProgress writes.

A test should pin the "312" example above: the per-stage stars, the out-of-range 0 for stage 3 and for stage -1, IsCleared and IsUnlocked on both sides of the boundary, `totalStars`, GetPageStars for pages 0 and 1, and GetPageCount. It should also cover a last page that is only partly filled when `itemCount` is not a multiple of `itemPerPage`. Then, after an UpdateProgress(1, 3), GetStars(1) should read 3 and `totalStars` 8. A final case should check that a category with no save manager answers 0 and false everywhere except IsUnlocked(0), which is true, and does not throw.

@@ -2,8 +2,10 @@
  * Tracks progress through the stages of one category as a string with one digit per cleared stage,
  * the digit at index i being the stars earned on stage i. Initialize loads that string from
  * PlayerDataManager. UpdateProgress raises or appends a digit, saves the string back and fires the
- * shared ProgressUpdated event. Subclasses can override any member, such as GetData, which returns
- * null here.
+ * shared ProgressUpdated event. The read side answers per-stage stars, cleared and unlocked stages,
+ * totals, completion and per-page sums based on itemCount and itemPerPage, treating a progress that
+ * was never loaded as no progress. Subclasses can override any member, such as GetData, which
+ * returns null here.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,7 @@
         /// 進度
         /// '0' 於未完成
         /// '1' 為已完成
+        /// '2' 到 '9' 為取得的星星數，可用 GetStars 讀取
         /// index 為類別編號
         /// </summary>
         public virtual string progress { get; protected set; }
@@ -37,6 +40,36 @@
         /// 類別是否已初始化
         /// </summary>
         public virtual bool isReady { get; protected set; }
+        /// <summary>
+        /// 已完成的類別數
+        /// 進度尚未讀取時為 0
+        /// </summary>
+        public virtual int clearedCount
+        {
+            get { return progress == null ? 0 : progress.Length; }
+        }
+        /// <summary>
+        /// 已取得的星星總數
+        /// </summary>
+        public virtual int totalStars
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < clearedCount; i++)
+                {
+                    total += GetStars(i);
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// 所有物件是否皆已完成
+        /// </summary>
+        public virtual bool isCompleted
+        {
+            get { return itemCount > 0 && clearedCount >= itemCount; }
+        }
         /// <summary>
         /// 初始化
         /// </summary>
@@ -93,6 +126,46 @@
         }
         
         /// <summary>
+        /// 取得總頁數
+        /// </summary>
+        public virtual int GetPageCount()
+        {
+            if (itemPerPage <= 0)
+            {
+                return 0;
+            }
+            
+            return (itemCount + itemPerPage - 1) / itemPerPage;
+        }
+        
+        /// <summary>
+        /// 取得類別所在頁數
+        /// </summary>
+        public virtual int GetPageOfStage(int stage)
+        {
+            if (itemPerPage <= 0 || stage < 0)
+            {
+                return 0;
+            }
+            
+            return stage / itemPerPage;
+        }
+        
+        /// <summary>
+        /// 取得單頁已取得的星星數
+        /// </summary>
+        public virtual int GetPageStars(int page)
+        {
+            int total = 0;
+            int end = Mathf.Min(itemPerPage * (page + 1), itemCount);
+            for (int i = itemPerPage * page; i < end; i++)
+            {
+                total += GetStars(i);
+            }
+            return total;
+        }
+        
+        /// <summary>
         /// 檢查類別是否為新進度
         /// 
         /// 若類別進度資料中沒有此小項時，則為新進度
@@ -102,6 +175,39 @@
             // True only for the first uncleared stage: with progress "31", stage 2 is new and
             // stage 1 is not.
             return stage == progress.Length;
+        }
+        
+        /// <summary>
+        /// 取得類別星星數
+        /// 
+        /// 未完成或超出範圍時回傳 0
+        /// </summary>
+        public virtual int GetStars(int stage)
+        {
+            if (stage < 0 || stage >= clearedCount)
+            {
+                return 0;
+            }
+            
+            return int.Parse(progress.Substring(stage, 1));
+        }
+        
+        /// <summary>
+        /// 檢查類別是否已完成
+        /// </summary>
+        public virtual bool IsCleared(int stage)
+        {
+            return stage >= 0 && stage < clearedCount;
+        }
+        
+        /// <summary>
+        /// 檢查類別是否可遊玩
+        /// 
+        /// 已完成的類別及下一個新進度皆可遊玩
+        /// </summary>
+        public virtual bool IsUnlocked(int stage)
+        {
+            return stage >= 0 && stage <= clearedCount;
         }
         
         /// <summary>
